A phrase carries its tokens and, optionally, a mark token that is its center. Nothing tells a consumer what lies on either side of that mark. Anyone formatting a phrase around its main token has to locate the mark and slice the list alone, and has to decide alone what happens when there is no mark.

Any phrase should be able to report where its mark sits and which tokens come before and after it. If the mark is unset or not among the tokens, the whole phrase counts as coming before it. Existing implementations must keep compiling unchanged.

The interface describes a phrase as a list of tokens that may have a mark at its center, and the documentation on Mark says it is the token from which the rest of the formatting is derived. What it exposes for that is two independent properties, Tokens and Mark. The relation between them, meaning where in the list the mark stands and what surrounds it, is left for each consumer to work out. That is the gap: the contract announces a center but gives no sides.

The first question is where the new operations live. Putting them on the interface itself is the obvious choice, but TokenResultPhrase implements this interface and there may be other implementers, and a new abstract member would break each of them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods over ITokenResultPhrase need neither. They also reach phrases held only through the interface, such as those in the Related list on a token result. Everything they need is already there in Tokens and Mark, so no implementation has to supply anything.

The second question is how to find the mark. IndexOf is tempting, but it goes through the token type's own equality. If some IToken implementation compares by text, a phrase that repeats a word would resolve to the wrong occurrence. The documentation speaks of the mark as a reference, so I compare by reference with FindIndex. Take three tokens reading "the", "cat", "the", with Mark set to the third. Under text equality IndexOf would answer 0, leaving nothing before the mark and two tokens after it. Reference comparison answers 2, with two tokens before and none after.

For an ordinary case, take Tokens holding a, b, c, d with Mark set to c. Today the interface hands back those four tokens and c, and the caller does the rest. With the new methods, GetMarkIndex gives 2, GetTokensBeforeMark gives a and b, and GetTokensAfterMark gives d. Putting the first part, the mark and the last part together yields the original phrase, which is exactly what a renderer wants.

The awkward case is a phrase without a usable mark, either because Mark is null or because it refers to a token outside the list. I return -1 for the index, following the list convention, and treat the whole phrase as standing before the mark, with nothing after it. Returning two empty lists would silently drop the text from any view that prints both sides, and throwing would be harsh for a mark that is optional. For a, b, c, d with a null Mark, that means all four tokens before and an empty list after. The null check on Mark comes first, because otherwise a null entry in the list would be taken for the mark. An empty token list also works, since GetRange accepts a start equal to the count with a length of zero.

Both sides come back from GetRange as new lists, so a caller can change them without disturbing Tokens. I leave a null Tokens list to fail as it would for any caller that enumerates it; an empty answer there would hide a badly built phrase. The documentation needs to move along with this: the type summary should point to the split, Tokens should say that its order matters for it, and Mark should state plainly that it is one of the tokens by reference, or null.

Tests should pin down a mark in the middle, at the first and at the last position, a null mark, a mark outside the list, and an empty phrase. One more should use tokens that are equal but distinct instances, since that is the case a later switch to IndexOf would break. It is also worth asserting that altering a returned list leaves Tokens as it was.

@@ -5,8 +5,8 @@
     /// <summary>
     ///     Represents a class containing a phrase (collection of tokens) that a
     ///     result is interesed in marking or otherwise indicating in a workflow or other
-    ///     view.  May even have a marktoken that indiciates the center of the phrase
-    ///     tokens.
+    ///     view.  May even have a mark token that indicates the center of the phrase
+    ///     tokens; <see cref="TokenResultPhraseMarkExtensions" /> splits the tokens around it.
     /// </summary>
     public interface ITokenResultPhrase
     {
@@ -19,11 +19,12 @@
         /// <summary>
         ///     Gets or sets the tokens that compose the phrase.
         /// </summary>
-        /// <value>The tokens.</value>
+        /// <value>The tokens. Their order decides what stands before and after the <see cref="Mark" />.</value>
         List<IToken> Tokens { get; set; }
 
         /// <summary>
-        ///     Gets or sets a certain token to be the mark token (My having this reference), for instance,
+        ///     Gets or sets a certain token to be the mark token (the same reference as one of the
+        ///     <see cref="Tokens" />, or <c>null</c> when the phrase has no mark), for instance,
         ///     in the case where a list of inclusive tokens mostly represents something, this mark token
         ///     indicates the main one for which to derive the rest of the formatting, expression, etc.
         /// </summary>
@@ -59,4 +60,39 @@
         /// <value>The fix markups.</value>
         Dictionary<int, string> FixMarkups { get; set; }
     }
+
+    /// <summary>
+    ///     Splits the tokens of an <see cref="ITokenResultPhrase" /> around its mark token.
+    /// </summary>
+    public static class TokenResultPhraseMarkExtensions
+    {
+        /// <summary>
+        ///     Returns the position of the mark in the phrase tokens, compared by reference.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if the mark is not set or not among the tokens.</returns>
+        public static int GetMarkIndex(this ITokenResultPhrase phrase)
+        {
+            IToken mark = phrase.Mark;
+            return mark == null ? -1 : phrase.Tokens.FindIndex(token => object.ReferenceEquals(token, mark));
+        }
+
+        /// <summary>
+        ///     Returns a new list of the tokens before the mark, or of all tokens if there is no mark among them.
+        /// </summary>
+        public static List<IToken> GetTokensBeforeMark(this ITokenResultPhrase phrase)
+        {
+            int markIndex = phrase.GetMarkIndex();
+            return phrase.Tokens.GetRange(0, markIndex < 0 ? phrase.Tokens.Count : markIndex);
+        }
+
+        /// <summary>
+        ///     Returns a new list of the tokens after the mark, empty if there is no mark among them.
+        /// </summary>
+        public static List<IToken> GetTokensAfterMark(this ITokenResultPhrase phrase)
+        {
+            int markIndex = phrase.GetMarkIndex();
+            int start = markIndex < 0 ? phrase.Tokens.Count : markIndex + 1;
+            return phrase.Tokens.GetRange(start, phrase.Tokens.Count - start);
+        }
+    }
 }
